The namespace clean-up only half works, because it applies different rules to the root and to nested elements. Declarations on nested elements survive. Attributes on the root that belong to an unwanted namespace stay while their declaration goes. An empty `xmlns=""` on the root costs nested elements all their plain attributes. Clean the whole document by one rule, and never treat "no namespace" as unwanted. `StripAttribute` should likewise spare namespace declarations at every level, not just on the root. Elements in foreign namespaces should stay by default, but callers need a way to drop them without naming each one.

`StripUnwantedNamespaces` works in three steps: it finds unwanted namespaces, removes attributes that belong to them, and removes the declarations. The first and last steps look only at `doc.Root.Attributes()`, while the middle one looks only at `doc.Root.Descendants()`, which excludes the root. No step covers the whole document, and the gaps do not line up. That mismatch is the cause of most of what goes wrong here.

A small document shows it. Take a root `gpx` with `xmlns="urn:a"`, an `xmlns:xsi` declaration for the schema instance namespace and an `xsi:schemaLocation` attribute. Inside it is a `wpt` with `lat="1"`, holding an `ext:c` that declares `xmlns:ext="urn:b"` and carries `ext:k="2"`. With `urn:a` allowed, the present code finds only the schema instance namespace. It then searches the descendants for attributes in it, finds none, and removes `xmlns:xsi` from the root. `xsi:schemaLocation` stays without its declaration, so the writer has to bring that namespace back under a prefix of its own making when the document is saved. `xmlns:ext` and `ext:k` are never considered at all.

With the new lines the search starts from every attribute in the document. Two declarations are collected, for the schema instance namespace and for `urn:b`. `xsi:schemaLocation` and `ext:k` are removed because their namespaces are in that set, and then both declarations go. `lat` is untouched, since it has no namespace, and the default declaration of `urn:a` stays because it equals the allowed value.

Widening the search makes an existing flaw far more dangerous, so I have to deal with it at the same time. `xmlns=""` counts as a namespace declaration, and its value is the empty string. That differs from any normal allowed namespace, so it ends up among the namespaces to be removed. An ordinary attribute such as `id` has an empty `NamespaceName` too, and therefore matches. Today this happens only when the root carries `xmlns=""`. On nested elements that form is quite normal, as it is how an element without a namespace is written under a parent with a default one.

For example, a root `p:doc` with `xmlns:p="urn:a"` and `xmlns=""`, containing `p:item` with `id="5"`, loses `id` under the present lines when `urn:a` is allowed. Under the new lines `id="5"` survives and the empty declaration stays where it is. An empty declaration names no namespace, so there is nothing unwanted in it. I put that rule in one small predicate, `IsUnwantedNamespace`, so that every place that asks the question gets the same answer.

I could simply repeat the three queries for the root and for the descendants, as `StripAttribute` already does with its two lists. That is exactly the pattern that lets the two halves drift apart. A single helper, `AllAttributes`, built on `DescendantsAndSelf`, makes it impossible to forget one of them. I collect the declarations into a list first and build a `HashSet<string>` from their values. The set no longer depends on a query that reads the document again for each attribute tested, and the final step removes precisely the declarations that were found.

Removing an attribute that is already detached throws, so the two removal steps must not share an attribute. They do not. A prefixed declaration has a name in the reserved `xmlns` namespace, which no document may bind to a prefix. A default declaration has a name without a namespace, and the empty string can never be in the set. Each attribute is therefore removed at most once.

Elements are a separate matter. Dropping attributes of an unwanted namespace is what the method already does, but silently deleting elements as well could throw away content that a caller relies on. I keep them, and the summary says so. The consequence is that `c` in the first example remains in `urn:b`, and the writer declares that namespace again on saving. A caller who wants it gone needs something more.

That something is a separate method, `StripForeignElements`, which takes the same two arguments. The existing element clean-up wants an exact `XName`, so a caller must know every foreign name beforehand, which is hardly workable for extension content. An optional flag on `StripUnwantedNamespaces` would also do, but it alters an existing signature and hides a destructive choice in an argument. The new method judges elements by their own namespace, not by declarations, so it works before or after the namespace clean-up. It spares the root and elements without a namespace.

Foreign elements can be nested in each other. The matches are gathered in a list before anything is removed, so an inner element is later taken out of a parent that is itself detached, which is harmless. An allowed element inside a foreign one disappears with it. Hoisting it up a level would change the structure of the document in ways no caller can predict, so I state this in the summary instead.

`StripAttribute` has the same split in reverse. On the root it skips namespace declarations, but on descendants it compares only the name. Asked for `xmlns`, it leaves the root's default declaration alone and removes the one on a nested `c`. Running it over `AllAttributes` with the root's condition gives a single rule and replaces two lists with one query. For ordinary names such as `lat` the outcome is the same as before. Whether any caller passes `xmlns` on purpose still has to be checked, though that is probably not the case.

Tests should pin down both example documents: nested declarations and root attributes are gone, `lat` and `id` are still there, and `xmlns=""` on a nested element costs nothing. Another should show that `c` survives `StripUnwantedNamespaces` but not `StripForeignElements`, including a foreign element nested in a foreign element, and that a root in a foreign namespace is kept. For `StripAttribute`, one case with `xmlns` and one with an ordinary name present on both the root and a child are enough.

@@ -41,22 +41,22 @@
 
 
         /// <summary>
-        /// Removes any unwanted namespace declaration.
+        /// Removes every unwanted namespace declaration, on the root and on nested elements, and all
+        /// attributes in those namespaces. Elements are kept, even those in an unwanted namespace;
+        /// use <see cref="StripForeignElements"/> to remove them.
         /// </summary>
         /// <param name="doc">document to strip from unwanted namespaces</param>
         /// <param name="allowedNamespace">letft untouched</param>
         public void StripUnwantedNamespaces(XDocument doc, string allowedNamespace)
         {
-            // Find namespaces to be removed.
-            var namespacesToBeRemoved =
-                doc.Root.Attributes()
-                    .Where(
-                        a => a.IsNamespaceDeclaration && !a.Value.Equals(allowedNamespace))
-                    .Select(a => a.Value);
+            // Find namespaces to be removed, wherever in the document they are declared.
+            var declarationsToBeRemoved = AllAttributes(doc)
+                .Where(a => a.IsNamespaceDeclaration && IsUnwantedNamespace(a.Value, allowedNamespace))
+                .ToList();
+            var namespacesToBeRemoved = new HashSet<string>(declarationsToBeRemoved.Select(a => a.Value));
 
             // Remove attributes referring to the unwanted namespace.
-            doc.Root.Descendants()
-                .SelectMany(xelement => xelement.Attributes())
+            AllAttributes(doc)
                 .Where(
                     xattribute =>
                         namespacesToBeRemoved.Contains(xattribute.Name.NamespaceName))
@@ -64,12 +64,22 @@
                 .ForEach(xattribute => xattribute.Remove());
 
             // Remove unwanted namespace declarations.
-            doc.Root.Attributes()
-                .Where(
-                    a =>
-                        a.IsNamespaceDeclaration && !a.Value.Equals(allowedNamespace))
+            declarationsToBeRemoved.ForEach(xattribute => xattribute.Remove());
+        }
+
+        /// <summary>
+        /// Removes all elements in a namespace other than the allowed one, with everything inside
+        /// them. The root itself and elements without a namespace are kept.
+        /// </summary>
+        /// <param name="doc">Document to be cleaned up</param>
+        /// <param name="allowedNamespace">Namespace whose elements are kept</param>
+        public void StripForeignElements(XDocument doc, string allowedNamespace)
+        {
+            // A foreign element inside another one is removed from its detached parent, which is harmless.
+            doc.Root.Descendants()
+                .Where(el => IsUnwantedNamespace(el.Name.NamespaceName, allowedNamespace))
                 .ToList()
-                .ForEach(xattribute => xattribute.Remove());
+                .ForEach(el => el.Remove());
         }
 
         /// <summary>
@@ -89,23 +99,35 @@
 
         /// <summary>
         /// Removes all attributes with a specific name from an XDocument instance.
+        /// Namespace declarations are never removed.
         /// </summary>
         /// <param name="doc">Document to be cleaned up</param>
         /// <param name="attributeName">Attribute to be removed</param>
         public void StripAttribute(XDocument doc, string attributeName)
         {
-            // The root is handled on its own to skip namespace declarations there; descendant
-            // attributes are removed without that check.
-            var xattributesToBeRemoved = doc.Root.Attributes()
+            AllAttributes(doc)
                 .Where(xattribute => !xattribute.IsNamespaceDeclaration && xattribute.Name == attributeName)
-                .ToList();
+                .ToList()
+                .ForEach(xattribute => xattribute.Remove());
+        }
 
-            xattributesToBeRemoved.AddRange(doc.Root.Descendants()
-                .SelectMany(xelement => xelement.Attributes())
-                .Where(xattribute => xattribute.Name == attributeName)
-                .ToList());
+        /// <summary>
+        /// Lists the attributes of the root and of all elements below it.
+        /// </summary>
+        private static IEnumerable<XAttribute> AllAttributes(XDocument doc)
+        {
+            return doc.Root.DescendantsAndSelf()
+                .SelectMany(xelement => xelement.Attributes());
+        }
 
-            xattributesToBeRemoved.ForEach(xattribute => xattribute.Remove());
+        /// <summary>
+        /// Tells whether a namespace has to go.
+        /// </summary>
+        private static bool IsUnwantedNamespace(string namespaceName, string allowedNamespace)
+        {
+            // The empty name means "no namespace" (xmlns=""). Ordinary attributes have it too, so
+            // it must never count as unwanted.
+            return namespaceName.Length > 0 && !namespaceName.Equals(allowedNamespace);
         }
     }
 }
